Motion tolerance can only be given as a raw pixel count today. The same number behaves very differently depending on the camera resolution. A tolerance that suits a small preview frame is far too tight for a full HD input, so callers have to do their own arithmetic for every resolution they support.

Callers should be able to express the tolerance relative to the frame size, either when creating options or later on an existing instance, and get the pixel value the native tracker expects. Existing pixel-based construction and the property must keep working exactly as they do now.

Right now `TrackerOptions` takes `motionTolerance` as a plain int of pixels. The constructor passes it straight to `TrackerOptionsCreateReference`, and the `motionTolerance` setter passes it to `TrackerOptionsSetMotionTolerance` with no range check. The property's documentation describes the value in absolute terms: symbols whose location changes by more pixels are treated as not tracked. `Default` hard-codes 300 pixels, and the constructor falls back to 200 when the argument is omitted.

A pixel count means little on its own. A 300 pixel jump is more than a third of the diagonal of a 640x480 frame, but a much smaller share of a 1920x1080 frame. The program already builds trackers from an input's `width` and `height` when it constructs a `DeviceCalibration`, and it hands `TrackerOptions.Default` to the tracker unchanged. So the same fixed tolerance is applied whatever the resolution. Anyone who wants consistent behaviour across cameras has to compute the diagonal themselves and round it, and each caller would probably do that slightly differently.

What I want is a single conversion in this class, from a fraction of the frame diagonal to a whole number of pixels. I also want two entry points built on it. One is a constructor taking `maxSymbolsPerFrame`, the frame width and height, and the fraction. It chains to the existing two-argument constructor, so the native object is still created in exactly one place. The other is an instance method `SetMotionTolerance (frameWidth, frameHeight, fraction)` that assigns through the existing `motionTolerance` property. The conversion itself is a public static `MotionToleranceForFrame`, so callers can also inspect or log the pixel value before using it.

I use the diagonal rather than the width or the height alone because motion can go in any direction, and the diagonal is the largest displacement possible inside the frame. A fraction of 1.0 therefore means "anything inside the frame counts as tracked". That gives the fraction an intuitive upper reference without capping it. I also considered a new native entry point, or storing the fraction and recomputing it lazily. Both would need the native side or hidden state to know about frame sizes, and nothing here suggests the native API has such a notion. The native object only ever sees pixels, so doing the conversion on the managed side keeps the interop surface exactly as it is.

Edge cases come from the arithmetic. A width or height of zero or less has no meaningful diagonal, so those throw `ArgumentOutOfRangeException` naming the parameter. A negative or NaN fraction also throws. The existing setters do not validate, but these inputs are new and cannot be passed through meaningfully. The product is computed in double. I widen the width and height to double before squaring so large dimensions cannot overflow int. The result is rounded with `MidpointRounding.AwayFromZero`, so exact halves go up rather than to the nearest even value. Any result at or above `int.MaxValue`, including an infinite fraction, is clamped to `int.MaxValue` instead of overflowing in the cast. A fraction of zero yields zero pixels, which the native side receives just as it would from the existing setter.

Two examples. With a 640x480 frame the diagonal is exactly 800, so a fraction of 0.375 gives 300 pixels, the same tolerance `Default` uses today. With a 1920x1080 frame the diagonal is about 2202.9, so the same fraction gives 826.09, which rounds to 826. Under the present code, passing 300 gives 300 at both resolutions. The new overload scales the tolerance with the frame.

Nothing existing changes. The new constructor has four parameters, so calls such as `new TrackerOptions (2)` and `new TrackerOptions (1, 100)` still bind to the original one. The omitted tolerance still defaults to 200. `Default` still returns a fresh instance with 1 and 300 on every read. The `motionTolerance` property's getter and setter are untouched. The only wording change is its summary, which now points readers to the relative variant. The `FeaturesTracker` constructor reads `_nativeTrackerOptionsPtr`, which is populated the same way for both constructors, so options built from a frame size should work with it unchanged.

Tests should pin down several things. 640x480 with 0.375 gives 300, both through the constructor and through `SetMotionTolerance`. 1920x1080 with 0.375 gives 826. A fraction of 0 gives 0. Width or height of 0, or a negative fraction, throws `ArgumentOutOfRangeException`. A huge fraction comes back as `int.MaxValue`. The existing assertions on `Default` and on the 200 fallback must keep passing as they are. One test should also check that `SetMotionTolerance` on an instance obtained from `Default` does not affect a later read of `Default`, which already holds because each read builds a new object.

I am keeping `maxSymbolsPerFrame` out of this. It is a count, not a distance, so it has no frame-relative form.

@@ -37,6 +37,19 @@
 			_nativeTrackerOptionsPtr = TrackerOptionsCreateReference (maxSymbolsPerFrame, motionTolerance);
 		}
 
+		/// <summary>
+		/// Creates options whose motion tolerance is a fraction of the frame diagonal, so the same
+		/// setting behaves alike at any input resolution.
+		/// </summary>
+		/// <param name="maxSymbolsPerFrame">Max number of symbols per frame.</param>
+		/// <param name="frameWidth">Frame width in pixels.</param>
+		/// <param name="frameHeight">Frame height in pixels.</param>
+		/// <param name="motionToleranceFraction">Motion tolerance as a fraction of the frame diagonal.</param>
+		public TrackerOptions (int maxSymbolsPerFrame, int frameWidth, int frameHeight, double motionToleranceFraction)
+			: this (maxSymbolsPerFrame, MotionToleranceForFrame (frameWidth, frameHeight, motionToleranceFraction))
+		{
+		}
+
 
 		/// <summary>
 		/// Runs on the finalizer thread when the object is collected.
@@ -62,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Converts a fraction of the frame diagonal into a motion tolerance in pixels.
+		/// Results at or above int.MaxValue are clamped to int.MaxValue.
+		/// </summary>
+		/// <returns>Motion tolerance in pixels, rounded half away from zero.</returns>
+		public static int MotionToleranceForFrame (int frameWidth, int frameHeight, double fraction)
+		{
+			if (frameWidth <= 0)
+				throw new ArgumentOutOfRangeException ("frameWidth", "Frame width must be positive.");
+			if (frameHeight <= 0)
+				throw new ArgumentOutOfRangeException ("frameHeight", "Frame height must be positive.");
+			if (double.IsNaN (fraction) || fraction < 0)
+				throw new ArgumentOutOfRangeException ("fraction", "Fraction must not be negative.");
+
+			double diagonal = Math.Sqrt ((double) frameWidth * frameWidth + (double) frameHeight * frameHeight);
+			double pixels = Math.Round (fraction * diagonal, MidpointRounding.AwayFromZero);
+			return pixels >= int.MaxValue ? int.MaxValue : (int) pixels;
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum number of symbols per single frame.
 		/// </summary>
 		/// <value>Max number of symbols per frame.</value>
@@ -73,6 +105,7 @@
 
 		/// <summary>
 		/// Gets or sets the motion tolerance in pixels. Symbols whose location changes in more pixels will be treated as not tracked.
+		/// Use SetMotionTolerance to give it relative to the frame size instead.
 		/// </summary>
 		/// <value>Motion tolerance in pixels.</value>
 		public int motionTolerance {
@@ -80,5 +113,16 @@
 			set { TrackerOptionsSetMotionTolerance (_nativeTrackerOptionsPtr, value); }
 			get { return TrackerOptionsGetMotionTolerance (_nativeTrackerOptionsPtr); }
 		}
+
+		/// <summary>
+		/// Sets the motion tolerance as a fraction of the frame diagonal.
+		/// </summary>
+		/// <param name="frameWidth">Frame width in pixels.</param>
+		/// <param name="frameHeight">Frame height in pixels.</param>
+		/// <param name="fraction">Motion tolerance as a fraction of the frame diagonal.</param>
+		public void SetMotionTolerance (int frameWidth, int frameHeight, double fraction)
+		{
+			motionTolerance = MotionToleranceForFrame (frameWidth, frameHeight, fraction);
+		}
 	}
 }
